The demo source's order data does not hang together. Order dates are picked with no regard to when the customer signed up, so many orders are older than the customer who placed them. Statuses are picked with no regard to date, so orders from years back sit in Pending while brand-new ones are already Completed. Anyone trying out date or status slices on the demo gets implausible rows. Generate orders that never predate their customer's sign-up and whose status suits their age. Output must stay repeatable from run to run, with customer rows unchanged.

The customer loop gives each customer a creation date of `Epoch` plus 0 to 365 days, writes it and forgets it. The order loop then draws a date of `Epoch` plus 0 to 1060 days, a customer and a status, each independently. Nothing connects the three, so the relationships a person would expect between them hold only by luck.

The odds are poor. With sign-ups averaging about 182 days in and order days spread evenly over 1061, roughly one order in six lands before its customer exists. The status is worse, because `Statuses` is a flat list with three Completed, three Pending and one Shipped. Every order, however old, has three chances in seven of still being Pending, and one placed on the very last day has the same three in seven of being Completed.

Take a customer whose sign-up draw is 300, which is 2024-10-27. Today an order for them can draw day 10 and be stored as 2024-01-11, more than nine months before the account, and possibly as Pending. With the new lines the day is drawn from 300 up to 1060, so the earliest possible date is 2024-10-27 itself. If the draw gives 300, the order's age is 760 days and the status can only be Completed. If it gives 1060, the age is 0 and the status is Pending three times in four and otherwise Shipped.

To get there, the customer loop has to keep its sign-up days, so I store them in an `int` array indexed by customer id. That costs four bytes per customer, which I accept even for large seeds. Reading the date back from the table for each order would avoid the array but add a query per row to a loop that does nothing but insert. Drawing the date first and then searching for a customer old enough would need rejection or sorting. Choosing the customer first and narrowing the date range needs neither.

Clamping is the other cheap option: keep the present draws and move an early date up to the sign-up day. I reject it because it would pile all those early orders onto sign-up days, which is a new artefact in place of the old one. Drawing from the narrowed range spreads each customer's orders evenly over the time they have had an account. The range is never empty, since a sign-up day is at most 365 and the exclusive upper bound is 1061.

For statuses I replace the flat list with a small table of age bands, each holding its own weighted list in the same repeated-entry style. Up to 14 days gives mostly Pending, up to 60 days mostly Shipped, up to 180 days mostly Completed, and anything older is Completed only. The three status texts stay exactly as they are, so a filter on one of them still means the same thing. The mix does shift, and whoever uses the demo will notice: Pending drops from three in seven to roughly one in forty, because only the newest orders can carry it.

Age needs a reference day. The system clock is the obvious candidate, but it would make the rows depend on when the demo is built, which defeats the fixed `Seed`. I measure back from the last day an order can fall on, which is `OrderDays - 1`. That is also why 366 and 1061 become named constants: the second now appears in both the date draw and the age calculation, and the two must agree.

Draw order matters for keeping customer rows as they are. The phone number is drawn before the creation date, because both are arguments of the same call and are evaluated left to right. I pull both out into statements in that same order, so each customer gets the same phone and date as now. Within an order there are still four draws, but the customer comes first, so an order's customer, date and status all change for the same seed. The total still comes from `totals[i]` as before. An existing demo file probably keeps its old orders until somebody regenerates it.

One boundary deserves care. With zero customers requested, the customer draw returns 1, and an array sized exactly to the count would fail with an index error before the insert is even attempted. Sizing it for at least one customer leaves that case to the database, as today. A sign-up and an order on the same day are fine as well, since sign-ups are stored at midnight and the order only adds seconds.

A test should build a small source and join orders to customers, checking that no order date is earlier than the customer's creation date; the stored format compares correctly as text. It should also check that no order more than 180 days before 2026-11-26 is anything but Completed, that none within the last 14 days is Completed, and that two builds with equal counts give identical orders. Comparing customer rows with those produced today would pin the draw order.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds two synthetic, file-backed SQLite databases for the demo connections: a <b>source</b> loaded
-/// with randomised commerce data (customers, a product catalogue, orders and order lines), and an
+/// with randomised commerce data (customers, a product catalogue, orders and order lines), in which no
+/// order predates its customer's sign-up and every order's status suits its age, and an
 /// <b>empty target</b> holding the same schema but no rows, ready to receive slices exported from the
 /// source. Both live in <see cref="Dir"/>.
 /// </summary>
@@ -72,9 +73,29 @@
 
     private static readonly string[] Adjectives = { "Premium", "Classic", "Smart", "Compact", "Heavy-Duty", "Recycled", "Pro", "Essential", "Ergonomic", "Deluxe" };
 
-    private static readonly string[] Statuses = { "Completed", "Completed", "Completed", "Pending", "Pending", "Pending", "Shipped" };
+    /// <summary>
+    /// The statuses an order can have by its age in days, youngest band first; an order belongs to the
+    /// first band whose <c>MaxAgeDays</c> it does not exceed. Repeated entries make a status likelier.
+    /// </summary>
+    private static readonly (int MaxAgeDays, string[] Statuses)[] StatusesByAge =
+    {
+        (14, new[] { "Pending", "Pending", "Pending", "Shipped" }),
+        (60, new[] { "Pending", "Shipped", "Shipped", "Completed" }),
+        (180, new[] { "Shipped", "Completed", "Completed", "Completed" }),
+        (int.MaxValue, new[] { "Completed" })
+    };
 
     private static readonly DateTime Epoch = new(2024, 1, 1);
+
+    /// <summary>Number of days, counted from <see cref="Epoch"/>, on which customers sign up.</summary>
+    private const int SignupDays = 366;
+
+    /// <summary>
+    /// Number of days, counted from <see cref="Epoch"/>, on which orders can be placed. The last of them
+    /// is the day order ages are measured from.
+    /// </summary>
+    private const int OrderDays = 1061;
+
     private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
     private const int Seed = 20261126;
 
@@ -230,15 +251,20 @@
         using var tx = con.BeginTransaction();
         var random = new Random(Seed);
 
+        // Sign-up day of each customer by id, kept so that their orders can be dated after it.
+        var signupDays = new int[Math.Max(1, counts.Customers) + 1];
+
         using (var c = Insert(con, tx, "Customers", 7))
         for (int i = 1; i <= counts.Customers; i++)
         {
             var first = First[(i - 1) % First.Length];
             var last = Last[i * 7 % Last.Length];
             var (city, country) = Cities[i % Cities.Length];
+            var phone = $"+1-555-{random.Next(1000, 10000)}";
+            signupDays[i] = random.Next(0, SignupDays);
             Exec(c, i, $"{first} {last}", $"{first.ToLowerInvariant()}.{last.ToLowerInvariant()}{i}@demo.test",
-                $"+1-555-{random.Next(1000, 10000)}", city, country,
-                Epoch.AddDays(random.Next(0, 366)).ToString(DateFormat));
+                phone, city, country,
+                Epoch.AddDays(signupDays[i]).ToString(DateFormat));
             Tick();
         }
 
@@ -266,8 +292,11 @@
         using (var c = Insert(con, tx, "Orders", 5))
         for (int i = 1; i <= counts.Orders; i++)
         {
-            var date = Epoch.AddDays(random.Next(0, 1061)).AddSeconds(random.Next(0, 86400));
-            Exec(c, i, random.Next(1, counts.Customers + 1), date.ToString(DateFormat), Statuses[random.Next(Statuses.Length)], Math.Round(totals[i], 2));
+            // The customer is drawn first, as the order can only fall on or after their sign-up day.
+            var customerId = random.Next(1, counts.Customers + 1);
+            var day = random.Next(signupDays[customerId], OrderDays);
+            var date = Epoch.AddDays(day).AddSeconds(random.Next(0, 86400));
+            Exec(c, i, customerId, date.ToString(DateFormat), StatusFor(day, random), Math.Round(totals[i], 2));
             Tick();
         }
 
@@ -285,6 +314,18 @@
 
         tx.Commit();
         progress?.Report(done);
+    }
+
+    // Ages count back from the last possible order day rather than from the clock, so the same seed
+    // gives the same statuses whenever the file is built.
+    private static string StatusFor(int day, Random random)
+    {
+        var age = OrderDays - 1 - day;
+        var band = 0;
+        while (age > StatusesByAge[band].MaxAgeDays)
+            band++;
+        var statuses = StatusesByAge[band].Statuses;
+        return statuses[random.Next(statuses.Length)];
     }
 
     // Lines are spread evenly over the orders in id order, so each order's lines are contiguous.
